Every time the icon changes, the whole control fades in from fully transparent over 250 ms, and taps fade it too. For icons whose bound value refreshes often, such as result icons in lists, this causes a visible flicker. Users need a way to turn the fade off per control so the icon appears at full opacity immediately. Existing screens should keep fading by default.

Today the only visual feedback on this control is `Animate()`. It commits an `Animation` named "fade" that drives the control's `Opacity` from 0 to 1 over 250 ms, and the finished callback pins `Opacity` at 1. `Animate()` runs whenever the icon property changes to a non-null value. The class's comments say it also runs on taps, through both the added tap recognizer and the collection-changed hook. There is no way for a consumer to opt out. When a control's `Icon` is bound to a view-model property that is re-set on every refresh, as with the `ResultIcon` binding on result rows, each refresh drops the icon to opacity 0 and fades it back in. A static icon that merely rebinds therefore blinks.

I want a boolean bindable property that defaults to true, so every existing caller keeps today's behaviour. When it is false, the icon simply shows at full opacity. I will put the check inside `Animate()` itself rather than at each call site. That one method is the single entry point for the icon-change path and both tap paths, so gating it there covers all three at once and cannot drift if another caller appears later. The alternative would be to skip the `control.Animate()` call in the icon-change callback only. That would still leave taps fading, which is not what "turn the fade off" means to someone setting the option.

When the option is off, `Animate()` should not just return. A fade may already be running, started before the option was switched, and the control could be left partway transparent. So the disabled branch calls `this.AbortAnimation("fade")` with the same handle that `Commit` uses, then sets `Opacity = 1` explicitly. I do not rely on whether aborting happens to invoke the finished callback. For the same reason, switching the property to false at runtime triggers a change callback that routes through `Animate()`, which now stops any fade and restores full opacity immediately. Switching it back to true does nothing until the next icon change or tap. Bindable defaults never fire callbacks, but the default is true, so the constructor needs no extra copying, unlike the label properties.

For example, take `areaArrowIcon` with `Icon` set to "f101" and nothing else changed. Today the control goes to opacity 0 and reaches 1 after 250 ms, and with the new property left at its default it does exactly the same. With the property set to false, the same assignment still sets both glyph texts and makes the control visible, but `Opacity` is 1 right away and no "fade" animation is running. A null icon still just hides the control, since that branch returns before `Animate()` is reached.

A test should pin down three things. First, with the option false, setting `Icon` leaves `Opacity` at 1 and `AnimationIsRunning("fade")` false. Second, with the default, a fade is started. Third, turning the option off during a running fade ends with `Opacity` at 1. The `Animate()` summary needs to describe the new branch, and the new property gets its own summary explaining the flicker it avoids.

@@ -161,6 +161,29 @@
             set => SetValue(IconProperty, value);
         }
 
+        /// <summary>
+        /// Controls the fade that runs when Icon changes or the icon is tapped. When false the icon
+        /// is shown at full opacity straight away, which avoids a flicker each time a bound Icon is
+        /// refreshed. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty IsFadeEnabledProperty =
+            BindableProperty.Create("IsFadeEnabled", typeof(bool), typeof(FontAwesomeLabel), true,
+                BindingMode.OneWay, propertyChanged: OnIsFadeEnabledPropertyChanged);
+
+        public bool IsFadeEnabled
+        {
+            get => (bool) GetValue(IsFadeEnabledProperty);
+            set => SetValue(IsFadeEnabledProperty, value);
+        }
+
+        private static void OnIsFadeEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (FontAwesomeLabel)bindable;
+            // Turning the fade off stops a fade that is still running and restores full opacity.
+            if (!(bool) newValue)
+                control.Animate();
+        }
+
         private static void OnIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (FontAwesomeLabel)bindable;
@@ -199,9 +222,17 @@
         /// <summary>
         /// Fades the whole control from opacity 0 to 1 over 250 ms. The finished callback sets
         /// opacity to 1 so the icon still ends up fully visible if the animation is cut short.
+        /// When IsFadeEnabled is false, any running fade is stopped and opacity is set to 1 at once.
         /// </summary>
         private void Animate()
         {
+            if (!IsFadeEnabled)
+            {
+                this.AbortAnimation("fade");
+                Opacity = 1;
+                return;
+            }
+
             var anim = new Animation(v => Opacity = v, 0, 1);
             anim.Commit(this, "fade", length: 250, easing: Easing.Linear, finished: (v, c) => Opacity = 1);
         }
